A plan can only be sent in the direction it was entered: from its start point, through the via points in array order, to its end point. An application that wants the way back has to swap the two ends and turn the via array around itself, then undo that before it can use the outward trip again. Let callers ask for the same plan in the opposite direction. The points held by the plan must stay as the caller set them, and plans that do not ask for this must produce the same request as today.

The conversion to the XLS object fixes the direction of travel. The list's StartPoint is always filled from the plan's StartPoint, its EndPoint from the plan's EndPoint, and the via loop copies element i of ViaPoints into element i of the outgoing array. Nothing in those lines lets a caller influence the direction, so the only way to ask for the return trip is to change the plan's own data first.

That is awkward because three values have to change together. Swapping the ends and forgetting the via array still gives a valid request, but one that visits the stops in the wrong sequence, and nothing would point that out. If the application turns its array around in place, any other code holding that same array sees the new order too. A setting on the plan, applied during conversion, removes both risks.

I add a boolean property, ReverseDirection, backed by a field that starts as false. It follows the set and get layout of the neighbouring properties and is virtual like most of them. When it is false, the ends and the via points go out exactly as they do now, so existing callers get the same way point list without touching anything.

The other design I consider is a method that swaps the points stored in the plan. I reject it because the result would depend on how many times it has been called, and the caller would have to remember which way round the plan currently is. The determine-route request calls toXLS on its plan whenever it converts itself, so conversion should be repeatable. With a setting that is only read there, converting the same plan twice gives the same order twice, and StartPoint, EndPoint and ViaPoints still return what the caller assigned.

Take a plan from A to D with via points B and C. Today the outgoing list has start A, via B then C, and end D, and with the setting left at false it stays that way. With ReverseDirection set to true the start is D, the end is A, and the outgoing array has length 2. For i equal to 0 the source index is 2 - 1 - 0, which is 1, so C comes first; for i equal to 1 it is 0, so B follows. The request then reads D, C, B, A.

The edge cases stay simple. With null or empty ViaPoints the existing guard skips the loop, so only the two ends trade places. With a single via point the source index is 0 either way. With an odd count the middle point keeps its position. Both ends are still converted without a null check in either direction, so the existing remark that they must be set before calling remains true. The comment saying that via points are sent in array order would no longer hold in every case, so it has to mention the reversed order.

The expected times need a deliberate decision. I leave them alone, because a departure time for the outward trip says nothing about when the return begins, and guessing one would be worse than asking for it. The property's documentation therefore says that the times are not exchanged and apply to the trip as it is sent. If the caller also lets the server choose the order of the via points, the order I send probably matters little, but that still has to be checked against the service, as does how a reversed plan combines with route updates.

A test should convert the A, B, C, D plan with the setting off and on and compare the whole sequence each time, not just the ends. It should also check that the plan's three point properties are unchanged after a reversed conversion, that a second conversion gives the same order, and that a reversed plan without via points leaves ViaPoint unset. Setting the property back to false should restore the outward order.

@@ -16,6 +16,7 @@
 		private bool m_expectedStartTimeSpecified = false;
 		private bool m_expectedEndTimeSpecified = false;
 		private Update[] m_updateList = null;
+		private bool m_reverseDirection = false;
 
 		/// <summary> Default constructor.</summary>
 		public RoutePlan()
@@ -106,6 +107,25 @@
 			get
 			{
 				return listWayPoint;
+			}
+
+		}
+
+		/// <summary> Specifies whether the route is requested in the opposite direction: from
+		/// EndPoint to StartPoint, through the via points from last to first. The default is false.
+		/// The points held by this plan are not changed. The expected start and end times are not
+		/// exchanged, they apply to the trip as it is sent.
+		/// </summary>
+		public virtual bool ReverseDirection
+		{
+			set
+			{
+				m_reverseDirection = value;
+			}
+
+			get
+			{
+				return m_reverseDirection;
 			}
 
 		}
@@ -275,16 +295,28 @@
 
 			// StartPoint and EndPoint must both be set before calling, because they are converted
 			// without a null check.
-			wplt.StartPoint = StartPoint.toXLS();
-			wplt.EndPoint = EndPoint.toXLS();
+			// For the opposite direction the two ends swap roles in the request only. The
+			// properties of this plan keep the values the caller gave them.
+			if (ReverseDirection)
+			{
+				wplt.StartPoint = EndPoint.toXLS();
+				wplt.EndPoint = StartPoint.toXLS();
+			}
+			else
+			{
+				wplt.StartPoint = StartPoint.toXLS();
+				wplt.EndPoint = EndPoint.toXLS();
+			}
 			// Null or empty ViaPoints leave ViaPoint unset. Otherwise the points are sent in array
-			// order.
+			// order, or from last to first when ReverseDirection is set.
 			if (ViaPoints != null && ViaPoints.Length > 0)
 			{
 				WayPointType[] ViaPointxls = new WayPointType[ViaPoints.Length];
 				for (int i = 0; i < ViaPointxls.Length; i++)
 				{
-					ViaPointxls[i] = ViaPoints[i].toXLS();
+					// The last via point of the outward trip is the first one on the way back.
+					int source = ReverseDirection ? ViaPointxls.Length - 1 - i : i;
+					ViaPointxls[i] = ViaPoints[source].toXLS();
 				}
 				wplt.ViaPoint = ViaPointxls;
 
